When the ITI_9 lookup cannot reach the remote side, the output receives a Fault and then also an ordinary Response text with neither a Result nor an Error in it, so a failed lookup can pass for an answered one. Worse, a socket failure that arrives wrapped in another exception is not treated as a connection failure: it is logged and returned as an Error inside a normal Response. Any lookup failure caused by a socket error, direct or wrapped, should yield the Fault and nothing else. Other failures and successful lookups must behave as today.

Execute has three endings in mind: a Result with the looked-up text, an Error with the exception text, and a Fault when the connection fails. The first two are written into the Response XML, which goes to the output at the very end. The Fault goes to the output straight from the catch for SocketException. These are meant to exclude each other, and the header comment itself admits that they do not, since it says the Response text is still written after a Fault.

The cause of the first problem is plain control flow. The SocketException catch sends its Fault and then simply falls out of the try statement. The Response element is closed, the using blocks end, and the last call passes the response text to the output unconditionally. Nothing records that a Fault has already gone out, so the final call cannot know that it should stay silent.

The second problem lies in how the catch is chosen. It matches only when the thrown exception itself is a SocketException. The standard library often wraps one: a read on a NetworkStream that fails at socket level throws an IOException whose inner exception is the SocketException, and a WebException can carry one the same way. Whether clq.peq lets such wrappers through still has to be checked, but if it does, they land in the general catch and become an Error, which reads like a fault of the lookup rather than of the connection.

Take a SocketException thrown directly by the lookup. Today the output gets a Fault whose message comes from that exception, followed by the Response text, which probably amounts to an empty Response element because neither Result nor Error has been started. Afterwards it gets the same Fault, with the same message source and the same inner exception, and the second write does not happen.

Now take an IOException with the message "read failed" around a SocketException. Today the general catch logs it at Error level under ITI_9, and the output gets a Response with an Error holding the exception text; no Fault is sent. With the new behaviour the search starts at the IOException, finds no match there, moves to its inner exception and stops at the SocketException. The output gets one Fault and no Response. An ArgumentException with no inner exception still goes the old way: the search ends in null, the log entry is written and the Error element follows.

I want one place that decides whether a failure is a connection failure, so both catches become a single catch for System.Exception that asks a small helper for the first SocketException in the chain. Keeping the separate SocketException catch and repeating the Fault call in the general one would leave two copies of the same decision. An exception filter would also do the job, but nothing around here uses one, and a plain loop with an if reads like the rest of the class.

To suppress the Response I use a boolean declared before the using blocks and tested at the final write. Returning from inside the catch would also work, since the writers would still be disposed. I prefer the flag because the Response element is still open at that point: the normal path closes it and the writers in order, and the rule that a Fault stands alone is stated right where the response is handed over.

The Fault needs some care in the wrapped case. Its message should come from the SocketException, as it does now, because that is the text that explains the connection problem. Its inner exception should be the exception that was actually caught, so the wrapper and its stack are not lost. For a direct SocketException the two are the same object, so that Fault is built exactly as before.

Two consequences are visible from outside. Whoever reads the output no longer finds a Response after a Fault; a consumer that waits for one regardless of the Fault would notice, so that is worth checking, though it is probably not the intent. A wrapped socket failure also no longer produces the ITI_9 log entry from this method, which puts it on the same footing as a direct one, never logged in this catch. The header comment describes the old double write and has to say what now happens.

A test should pin down four cases: a direct SocketException gives exactly one output, the Fault; a SocketException one or more levels deep gives the same, with the outer exception kept as the inner exception of the Fault; an exception with no socket cause gives the log entry and one Response with an Error; and a successful lookup gives one Response with a Result. Counting the writes to the output matters as much as checking their content, because the extra write is the defect that is easiest to miss.

@@ -1,9 +1,9 @@
 /*
  * Serves ITI_9: Execute passes the lpuCode and snils parameters to clq.peq and writes a Response
  * XML holding either a Result with the returned text or an Error with the exception text. A
- * SocketException instead sends a Fault to the output, yet the Response text is still written
- * afterwards. The private helpers create a TCP socket and exchange one framed text message over
- * it, reading until an end marker appears.
+ * SocketException, thrown directly or wrapped in another exception, sends a Fault to the output
+ * instead, and no Response text follows it. Private helpers find that SocketException, create a
+ * TCP socket and exchange one framed text message over it, reading until an end marker appears.
  */
 namespace ProcessAdapters
 {
@@ -15,6 +15,25 @@
 				processes = Services2.bag.lnb(this);
 			processes.Add(new ProcessModel.ProcessDescriptor("ITI_9", (string)null));
 			return processes;
+		}
+
+		/// <summary>
+		/// Walks from the given exception through its inner exceptions and returns the first
+		/// SocketException met, or null when the chain holds none.
+		/// </summary>
+		private static System.Net.Sockets.SocketException FindSocketException(System.Exception exception)
+		{
+			System.Exception
+				current = exception;
+			while (current != null)
+			{
+				System.Net.Sockets.SocketException
+					socketException = current as System.Net.Sockets.SocketException;
+				if (socketException != null)
+					return socketException;
+				current = current.InnerException;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -92,6 +111,9 @@
 		{
 			System.Text.StringBuilder
 				response = new System.Text.StringBuilder();
+			// Set once a Fault has been sent, so that no Response text follows it.
+			bool
+				faulted = false;
 			using (System.IO.StringWriter stringWriter = new System.IO.StringWriter(response))
 			using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(stringWriter))
 			{
@@ -116,23 +138,36 @@
 					Services2.clp.ab2da7a8ffb94d8f8b98e62315a235e0(writer, "Result");
 					Services2.clp.pen(writer, result);
 					Services2.acl.ido(writer); }
-				catch (System.Net.Sockets.SocketException socketException) { Services2.bdn.lzo(output, "Fault", new System.Exception(
-				Services2.tt.be44f80f01f44eefbc57252e9d635264(socketException), socketException)); }
 				catch (System.Exception exception)
 				{
-				Services2.aaq.hyv(
-				Services2.FileNameBuilder.hqx("ITI_9 Exception: ",
-				Services2.ExceptionFormatter.hfp(exception)),
-				"ITI_9",
-				RaldaVia.Common.Logging.LogLevel.Error);
-					Services2.clp.ab2da7a8ffb94d8f8b98e62315a235e0(writer, "Error");
-				Services2.clp.pen(writer,
-				Services2.ExceptionFormatter.hfp(exception));
-				Services2.acl.ido(writer); }
+					// A connection failure may arrive wrapped, so the whole chain is searched. The
+					// Fault takes its text from the SocketException and keeps the caught exception.
+					System.Net.Sockets.SocketException
+						socketException = FindSocketException(exception);
+					if (socketException != null)
+					{
+						Services2.bdn.lzo(output, "Fault", new System.Exception(
+						Services2.tt.be44f80f01f44eefbc57252e9d635264(socketException), exception));
+						faulted = true;
+					}
+					else
+					{
+						Services2.aaq.hyv(
+						Services2.FileNameBuilder.hqx("ITI_9 Exception: ",
+						Services2.ExceptionFormatter.hfp(exception)),
+						"ITI_9",
+						RaldaVia.Common.Logging.LogLevel.Error);
+						Services2.clp.ab2da7a8ffb94d8f8b98e62315a235e0(writer, "Error");
+						Services2.clp.pen(writer,
+						Services2.ExceptionFormatter.hfp(exception));
+						Services2.acl.ido(writer);
+					}
+				}
 				Services2.acl.ido(writer);
 			}
-			Services2.bdn.lzo(output, process,
-			Services2.ExceptionFormatter.hfp(response));
+			if (!faulted)
+				Services2.bdn.lzo(output, process,
+				Services2.ExceptionFormatter.hfp(response));
 		}
 	}
 }
